A bar control's screen tip disappears on any key press, including Ctrl, Shift, Alt or the Windows key pressed alone. Where the tip shows a keyboard shortcut, someone who starts to press that shortcut loses the text before reaching the last key. Applications should be able to keep the tip open while only modifier keys go down, for a single control or for a whole container such as a bar or window. Any other key, including the one that completes a shortcut, must still hide the tip. Applications that do not ask for this should see no difference.

The key handler makes no distinction between keys. Interaction_InputReceived takes whatever KeyEventArgs arrives, looks up the recorded tip and hides its popup host, and its comment says so outright: any key press hides it. The handler never consults e.Key, so a bare modifier counts as much as a letter or Escape.

That is a sensible default for typing, but it works against tips that carry a shortcut. A change to a control's input gesture already causes its Tip value to be coerced again, so the gesture text is probably part of what the tip displays. A reader who sees a three-key shortcut naturally presses the modifiers first, and the text disappears on the first of them.

With the present lines, take a tip open over a button and a user pressing Ctrl and then K. The first KeyDown has e.Key equal to Key.LeftCtrl, and the handler hides the tip. With the option turned off for that button, LeftCtrl returns early and the tip stays. The next KeyDown has e.Key equal to Key.K, which is not in the modifier set, so the handler goes on to hide the tip. With the option left at its default of true, LeftCtrl falls through and hides the tip just as it does now.

The test has to look at e.Key and not at e.KeyModifiers. When K arrives with Ctrl held, the modifiers on the event are not empty, and a check based on them would wrongly keep the tip open for the very key that completes the shortcut. Naming the modifier keys themselves avoids that: left and right Ctrl, Shift and Alt, plus LWin and RWin. Auto-repeat of a held modifier is harmless too, because each repeat carries the same key and returns early in the same way.

I considered simply ignoring modifiers for everybody. That would be shorter, but it changes what every application sees today, and some probably rely on a bare Alt clearing the screen before menu access begins. Including Alt in the set is right for shortcuts that use it, and since the behaviour is opt-in, whoever turns it on accepts that a lone Alt no longer clears the tip. So the option is a boolean attached property, IsScreenTipHiddenByModifierKey, defaulting to true.

An attached property fits better than a plain setting on the service object. Current is a separate instance for each thread, so a setting there would have to be repeated on each UI thread, and it could not tell one control from another. The header and footer are attached properties already, so this is where a user would look. Unlike those two, the new one is registered with inherits: true, because setting it once on a bar or window is the common need. A control further down can still set its own value and win over the inherited one.

The handler then needs to know which control the tip belongs to, and at present UpdateCurrentScreenTip uses targetControl only to find the top level before storing the tip. I keep the target in a field next to the tip. The alternative is to read the property from the tip itself, but that depends on how values are inherited through the popup, which I would rather not rely on. ScreenTip passes its popup's placement target when it registers itself, so that is the control the user is hovering, and the one whose setting should count.

Holding a control in a field raises the question of lifetime. When the current tip clears itself, it calls UpdateCurrentScreenTip without arguments, so the target becomes null at the same time as the tip and nothing is kept alive longer than the tip reference is. A null target also means no top level, so the key handler is not attached then; the pattern match in the handler still copes with null by falling through to the existing hide. The value is read at the moment of the key press, so a change made while a tip is open takes effect at once.

No change handler is needed for the new property. The header and footer have one because they alter the content of the tip and must trigger coercion, while this option only affects what happens on a later key press. The comment at the top of the file and the summary on the handler both state that a key press hides the tip without exception, so they have to mention the option.

Tests should pin four things: a modifier alone hides the tip by default; it leaves the tip open when the option is false on the target; the same holds when false is set on an ancestor; and an ordinary key with Ctrl held hides the tip in every case. They should check the popup host and not just CurrentScreenTip, because the handler hides the host, and whether that also clears the recorded tip still has to be checked.

@@ -4,7 +4,8 @@
  * type, so that every Tip value there passes through CoerceToolTipPropertyValue. Changes to header
  * or footer, and template application, request that coercion again. Current is a per-thread
  * singleton. UpdateCurrentScreenTip records the open tip and moves a tunnelling KeyDown handler
- * onto the target's top level, so a key press hides the tip. PlaceScreenTip positions the popup
+ * onto the target's top level, so a key press hides the tip. IsScreenTipHiddenByModifierKey lets
+ * a target keep its tip open while only modifier keys go down. PlaceScreenTip positions the popup
  * beside menu items, or below other targets and clear of any enclosing bar popup.
  */
 using System;
@@ -47,10 +48,23 @@
 
 		private ScreenTip? _currentScreenTip;
 
+		/// <summary>
+		/// The control that the current tip belongs to. Its options decide how key presses affect
+		/// the tip.
+		/// </summary>
+		private Control? _currentTargetControl;
+
+		/// <summary>
+		/// Identifies the IsScreenTipHiddenByModifierKey attached property. The value is inherited,
+		/// so it can be set once on a container.
+		/// </summary>
+		public static readonly AttachedProperty<bool> IsScreenTipHiddenByModifierKeyProperty;
+
 		static ScreenTipService()
 		{
 			ScreenTipFooterProperty = AvaloniaProperty.RegisterAttached<Visual, object?>("ScreenTipFooter", typeof(ScreenTipService), null, inherits: false, BindingMode.OneWay, null, null);
 			ScreenTipHeaderProperty = AvaloniaProperty.RegisterAttached<Visual, object?>("ScreenTipHeader", typeof(ScreenTipService), null, inherits: false, BindingMode.OneWay, null, null);
+			IsScreenTipHiddenByModifierKeyProperty = AvaloniaProperty.RegisterAttached<Visual, bool>("IsScreenTipHiddenByModifierKey", typeof(ScreenTipService), true, inherits: true);
 			ScreenTipFooterProperty.Changed.AddClassHandler<Visual>(OnContentPropertyChanged);
 			ScreenTipHeaderProperty.Changed.AddClassHandler<Visual>(OnContentPropertyChanged);
 			// The class handler forwards every control's ToolTipOpening to the Current instance of
@@ -164,10 +178,38 @@
 		}
 
 		/// <summary>
-		/// Any key press hides the popup host of the recorded current tip, if one is set.
+		/// Tells whether the key is itself a modifier. A key pressed while a modifier is held does
+		/// not count.
+		/// </summary>
+		private static bool IsModifierKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftAlt:
+				case Key.RightAlt:
+				case Key.LWin:
+				case Key.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A key press hides the popup host of the recorded current tip, if one is set. The
+		/// exception is a modifier key when the target has IsScreenTipHiddenByModifierKey set to
+		/// false. The key that completes a shortcut still hides the tip.
 		/// </summary>
 		private void Interaction_InputReceived(object? sender, KeyEventArgs e)
 		{
+			if (IsModifierKey(e.Key) && this._currentTargetControl is Control targetControl && !GetIsScreenTipHiddenByModifierKey(targetControl))
+			{
+				return;
+			}
 			IPopupHostProvider? popupHostProvider = this.CurrentScreenTip;
 			if (popupHostProvider != null)
 			{
@@ -192,6 +234,7 @@
 		{
 			TopLevel? topLevel = TopLevel.GetTopLevel(targetControl);
 			this.SetKeyDownTopLevel(topLevel);
+			this._currentTargetControl = targetControl;
 			this.CurrentScreenTip = screenTip;
 		}
 
@@ -268,6 +311,13 @@
 
 		public static object? GetScreenTipHeader(AvaloniaObject obj) => obj.GetValue(ScreenTipHeaderProperty);
 
+		/// <summary>Gets whether pressing a modifier key alone hides the screen tip of the specified object.</summary>
+		/// <returns><c>true</c> if a modifier key hides the tip, which is the default; otherwise, <c>false</c>.</returns>
+		public static bool GetIsScreenTipHiddenByModifierKey(AvaloniaObject obj) => obj.GetValue(IsScreenTipHiddenByModifierKeyProperty);
+
+		/// <summary>Sets whether pressing a modifier key alone hides the screen tip of the specified object.</summary>
+		public static void SetIsScreenTipHiddenByModifierKey(AvaloniaObject obj, bool value) => obj.SetValue(IsScreenTipHiddenByModifierKeyProperty, value);
+
 		/// <summary>Sets the footer of the screen tip of the specified object.</summary>
 		public static void SetScreenTipFooter(AvaloniaObject obj, object? value) => obj.SetValue(ScreenTipFooterProperty, value);
 	}
